The output capacitor target for current-mode designs treats the transient limit only as an impedance at the crossover frequency. Nothing accounts for the energy left in the inductor when the load is suddenly removed, so a low-voltage design with a large inductor can get a capacitance that overshoots well past its allowed transient voltage.

Size the capacitance for load release too, from the same transient inputs, still within the controller's capacitance limits. The returned message should also say which requirement set the total capacitance, and when the controller's limits hold it below what is needed.

The present method sizes the bulk output capacitor from two requirements. The first is ripple, which gives a starting capacitance. The second is the transient step: the allowed voltage deviation divided by the load step gives a resistance, and the capacitor must have no more than that impedance at the target crossover frequency. Whichever per-capacitor value is larger goes forward.

The crossover figure describes a loop that is still in control. It says how stiff the output has to look while the converter can respond. When the load is released, the controller can at best stop delivering energy, and the current already in the inductor has nowhere to go but the output capacitor. How far the voltage rises then depends on the inductance and the currents before and after the step, and the crossover formula contains neither the inductance nor the absolute load current.

The inductor value is already fetched into L at the top of the method, yet none of the capacitance calculations use it. The input for the missing requirement is at hand and only the requirement is absent. I rename the local to inductance, since it now feeds a formula and the single letter tells a reader little.

The formula is an energy balance. The inductor falls from the full load current to the reduced one, giving up half L times the difference of the squares, and the capacitor rises from Vout to Vout plus the allowed deviation, taking up half C times the difference of those squares. Solving for C gives inductance times the current term over the voltage term. The deviation and the step are transVoltPerc and transCurrPerc, which the transient block has already converted from percentages to volts and amperes, so no new user input is needed.

Take a 1.2 V output at 3 A with a 5 % limit and a 50 % step, a 3.3 µH inductor, 0.65 A of ripple current, 500 kHz switching, a 0.030 V ripple limit, a 100 kHz crossover target and two capacitors. Ripple asks for about 5.4 µF in total. The transient resistance is 0.06 V over 1.5 A, or 0.04 Ω, and the crossover formula gives about 39.8 µF, so today the pair is sized from roughly 19.9 µF each before rounding up to a standard value.

The energy balance for the same design gives 3.3 µH times (9 − 2.25), divided by (1.26² − 1.2²), which is about 150.9 µF, or 75.5 µF each before rounding. With only 39.8 µF, the same balance puts the peak near 1.41 V, an overshoot of about 0.21 V against 0.06 V allowed. Under the new lines the release figure is the larger one and sets the target.

Other designs should not move. With 1.2 V, 2 A, the same percentages, a 1 µH inductor and a 50 kHz crossover, the crossover formula gives about 53 µF while release needs only about 20.3 µF. The release value is compared with the one already chosen and taken only when larger, so that design keeps its capacitance and only the message changes.

I considered replacing the crossover requirement with the energy balance, but the two answer different questions and either can dominate, as the two examples show. I also considered adding half the ripple current to the starting inductor current. That would be somewhat more conservative, but the transient inputs are phrased in terms of load current, and staying with load current keeps the result easy to check by hand. Ordinary rounding up to a standard value leaves some margin as well.

The degenerate inputs need care. With no step or no allowed deviation, the formula would give zero, infinity or an undefined quotient, so the calculation returns zero in those cases and the caller skips the standard value lookup altogether. That leaves whatever the existing requirements do with such inputs exactly as it is. A step above 100 % would make the remaining load negative, and squaring it would wrongly shrink the energy, so the remaining current stops at zero.

The new requirement belongs before the controller limits are applied, because those limits concern what the controller can work with and must keep the last word. It also has to come before the default ceiling of three times the minimum is derived, so that the ceiling follows the larger minimum. Sitting next to the crossover comparison inside the transient block satisfies both. The capacitor type is chosen from the resulting numbers, so a design whose capacitance grows this way may probably move to another type as well, which is the right consequence of needing more capacitance.

A bigger number with no explanation would puzzle someone who knows the ripple and crossover formulas, so the message has to name the requirement. I carry a short basis text that starts at ripple and changes whenever a later requirement wins, and I keep the total needed just before the controller limits. Comparing that total with the one finally selected separates the three outcomes: equal means the named requirement stands, more means the controller minimum raised it, and less means the controller limits hold it down. In the first example, a 120 µF controller maximum leaves 60 µF each, and the message then says that the release requirement needs more. Recording the outcome inside each clamp would also work, but the case where the minimum exceeds the maximum would then need its own handling.

The sentence is appended to the existing message, so the text built by GetCapacitorSelectionUserMessage remains at the front unchanged. Anything comparing the whole message exactly would notice, though it is probably only shown to the user. I write uF in the text to avoid depending on how the µ character is displayed.

Several TPS5x designs use this class, as do the TPS40140 dual-output and multi-phase designs and the mixed output capacitor specification. The multi-phase one still has to be checked: if its channel current is the total across phases while the inductor is that of a single phase, the energy is overstated and the capacitance comes out larger than necessary. That errs on the safe side for overshoot, but it may cost capacitors.

Tests should pin the first example so that the per-capacitor minimum is at least 75.5 µF and the message names load release, and the second so that the minimum still comes from crossover. One case with a zero step should show no contribution from release, and one with a step above 100 % should match the result for exactly 100 % in the release calculation. A last case with a controller maximum below the release need should show the held-down wording with both totals.

@@ -2,8 +2,10 @@
  * Derives the per-capacitor targets for one channel's bulk output capacitor in a current-mode
  * design and writes them into that socket's target specification. Capacitance and allowed
  * resistance start from the inductor's peak-to-peak current and the output ripple limit. They are
- * then tightened by the transient-step requirement and clamped by the controller's
- * output-capacitance limits. The capacitor type is chosen from the resulting numbers, and
+ * then tightened by the transient-step requirement, which covers both the impedance at crossover
+ * and the inductor energy set free when the load is released, and clamped by the controller's
+ * output-capacitance limits. The returned message names the requirement that set the total
+ * capacitance. The capacitor type is chosen from the resulting numbers, and
  * SetUserSpecifiedTargetOutputCapType is reapplied after each type decision.
  */
 using System;
@@ -16,6 +18,11 @@
 
     public class PartSpecificationOutputCapacitorCurrentModeSWIFT : IPartSpecificationCapacitor
     {
+        // Requirements that can set the total capacitance, worded as they appear in the user
+        // message.
+        private const string BasisRipple = "the output ripple limit";
+        private const string BasisLoadStep = "the load step at the crossover frequency";
+        private const string BasisLoadRelease = "the overshoot limit on load release";
 
         public OperationResult CalculateSpecForOutputCapacitor(out ElementSpecification elementSpec, Controller _Controller, int targetNumOutCaps, DesignInput inputs, DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum, ElementRoles theRole)
         {
@@ -27,7 +34,7 @@
             DesignInput id = inputs;
             DesignInputChannel idc = id.GetChannel(ChannelNum);
             double peakToPeakCurrent = elChannels.getSocket(ChannelNum, ElementRoles.Inductor).ActualCalulatedWithVinMax.PeakToPeakCurrent;
-            double L = ((Inductor)elChannels.getSocketComponent(ChannelNum, ElementRoles.Inductor)).Value;
+            double inductance = ((Inductor)elChannels.getSocketComponent(ChannelNum, ElementRoles.Inductor)).Value;
 
             // error
             if (targetNumOutCaps <= 0)
@@ -51,6 +58,9 @@
             double currentSlewRate = peakToPeakCurrent / (8.0 * id.FrequencySwitching * idc.VoRipple);
             double calcCapacitanceSlewRate = currentSlewRate / targetNumOutCaps;
             calcCapacitanceSlewRate = DesignCalculations.FindStandardValueCapacitor(calcCapacitanceSlewRate, StandardValueOptions.FindLarger);
+            // Follows calcCapacitanceSlewRate: whenever a later requirement raises the
+            // capacitance, it also puts its own name here.
+            string capacitanceBasis = BasisRipple;
 
 
             // A large capacitance with a loose resistance target and at most two parts picks
@@ -89,6 +99,23 @@
                 {
                     calcCapacitanceSlewRate = cap2std;
                     currentSlewRate = calcCapacitanceSlewRate * targetNumOutCaps;
+                    capacitanceBasis = BasisLoadStep;
+                }
+                // The crossover figure does not cover the energy left in the inductor when the
+                // load is released, so that is checked separately against the same voltage and
+                // current limits. It takes over only when it needs more capacitance than the
+                // requirements above.
+                double releaseCap = CalculateLoadReleaseCapacitance(inductance, idc.Vout, idc.IoutMax, transVoltPerc, transCurrPerc);
+                if (releaseCap > 0)
+                {
+                    double releaseCapStd = releaseCap / targetNumOutCaps;
+                    releaseCapStd = DesignCalculations.FindStandardValueCapacitor(releaseCapStd, StandardValueOptions.FindLarger);
+                    if (releaseCapStd > calcCapacitanceSlewRate)
+                    {
+                        calcCapacitanceSlewRate = releaseCapStd;
+                        currentSlewRate = calcCapacitanceSlewRate * targetNumOutCaps;
+                        capacitanceBasis = BasisLoadRelease;
+                    }
                 }
                 // When the transient step needs a lower resistance than ripple does, that value
                 // becomes the resistance target and the type is chosen again from it.
@@ -120,6 +147,10 @@
                 // change that minimum.
                 maxValCapReq = calcCapacitanceSlewRate * 3;
             }
+
+            // Total the design itself asks for, kept so that the user message can tell whether the
+            // controller limits below moved it.
+            double requiredCapacitance = calcCapacitanceSlewRate * targetNumOutCaps;
 
             // set limits
             // if MaxValCapReq is less than minvalue for ripple then calculate capacitor based on Controller_CapacitanceOutputMax
@@ -175,7 +206,51 @@
             string rs = OutputCapSelectionUtilities.GetCapacitorSelectionUserMessage(calcCapacitanceSlewRate, elChannels.getSocket(ChannelNum, ElementRoles.CapacitorOutBulk).Target.VoltageMax, elChannels.getSocket(ChannelNum, ElementRoles.CapacitorOutBulk).Target.CurrentRmsMax, targetNumOutCaps,
                 resistanceRippleTarget, elType);
 
+            rs += DescribeCapacitanceBasis(capacitanceBasis, requiredCapacitance, calcCapacitanceSlewRate * targetNumOutCaps);
+
             return new OperationResult(true, rs);
+        }
+
+        // Total capacitance that keeps the output within overshootMax volts above vout when the load
+        // drops by loadStep amperes from loadCurrentMax. Returns 0 when there is no step or no
+        // overshoot limit to size for.
+        private static double CalculateLoadReleaseCapacitance(double inductance, double vout, double loadCurrentMax, double overshootMax, double loadStep)
+        {
+            if ((overshootMax <= 0) || (loadStep <= 0))
+            {
+                return 0;
+            }
+
+            // A step of more than the full load cannot leave a negative load behind.
+            double loadCurrentAfter = Math.Max(loadCurrentMax - loadStep, 0.0);
+            double peakVoltage = vout + overshootMax;
+
+            // The energy the inductor gives up, L/2 · (I1² - I2²), ends up in the capacitor as
+            // C/2 · (Vpeak² - Vout²). E.g. 3.3 µH from 3 A to 1.5 A on 1.2 V with 0.06 V allowed:
+            // 3.3 µH × 6.75 / 0.1476 ≈ 151 µF.
+            double currentTerm = loadCurrentMax * loadCurrentMax - loadCurrentAfter * loadCurrentAfter;
+            double voltageTerm = peakVoltage * peakVoltage - vout * vout;
+            return inductance * currentTerm / voltageTerm;
+        }
+
+        // Sentence for the user message that tells what set the total capacitance. Both totals are
+        // in farads and are shown in microfarads.
+        private static string DescribeCapacitanceBasis(string basis, double requiredCapacitance, double selectedCapacitance)
+        {
+            double requiredMicro = requiredCapacitance * 1.0e6;
+            double selectedMicro = selectedCapacitance * 1.0e6;
+
+            if (selectedCapacitance < requiredCapacitance)
+            {
+                // The controller allows less than the design needs, so the requirement is not
+                // fully met and the user should know by how much.
+                return string.Format(" Total output capacitance is held to {0:0.##} uF by the controller limits; {1} needs {2:0.##} uF.", selectedMicro, basis, requiredMicro);
+            }
+            if (selectedCapacitance > requiredCapacitance)
+            {
+                return string.Format(" Total output capacitance is set by the controller minimum of {0:0.##} uF.", selectedMicro);
+            }
+            return string.Format(" Total output capacitance of {0:0.##} uF is set by {1}.", selectedMicro, basis);
         }
     }
 }
